An event that has no handler fails with a bare NullReferenceException when a message reaches it, and nothing says which event was set up wrongly. It is also possible to make an event its own handler, directly or through other events, and the first message then recurses until the process dies of a stack overflow. Both mistakes should give clear errors that name the event and its id: the missing handler when a message arrives, the loop as soon as it is assigned. Leaving the handler empty until then must stay allowed.

ReceiveMessage passes the command straight to Handler.ReceiveMessage, and the comment above that call admits that it throws NullReferenceException if no handler was set. That exception carries a generic text and a stack trace pointing into a method every event shares. Whoever reads it learns that some event was incomplete, but not which one, although the event knows its own name and id. I want the failure to say so.

The Handler setter has the second gap: it stores whatever it is given. An event is a receiver too, so it can legitimately be the handler of another event, and nothing stops it from being its own. With such a loop, ReceiveMessage calls itself without end. A StackOverflowException cannot be caught in the ordinary way on .NET and takes the process down, so this is worse than the null case, and by then the code that made the wrong assignment has long returned.

For the missing handler I throw InvalidOperationException from ReceiveMessage, because the argument is fine and the state of the object is not. Rejecting null in the setter or for the constructor's listener would report the mistake earlier, but it would also forbid building an event first and attaching the handler later, which works today. I keep that freedom and state it in the comments on Handler and on listener. Silently ignoring the message is no better, since a lost command is harder to find than an exception.

For the loop, the setter is the right place, since the assignment is the mistake and its stack trace leads to the culprit. It follows the proposed handler from event to event and throws ArgumentException if it comes back to this one. The walk ends: every assignment is checked, so no loop exists among events already linked, at least while handlers are not being assigned from several threads at once. A depth counter in ReceiveMessage would need an arbitrary limit and would only speak up when a message arrives. The check happens before the field is written, so a refused assignment leaves the previous handler in place.

Take an event with id 7, name Saved and a null handler. Today a message gives NullReferenceException and no hint of either value. With the new lines it gives InvalidOperationException with the text "Event 'Saved' (id 7) received a message but has no handler." Now take events a and b, where a.Handler is b and someone sets b.Handler to a. Today the assignment succeeds and a message to either one bounces between them until the stack is gone. With the new lines the second assignment throws, the text names b, and b keeps the handler it had.

Some edges deserve care. An event without a name shows up as Event '' with its id, which is still usable. Assigning null stays legal, because the walk has nothing to follow. A loop that passes through some other kind of receiver, one that forwards messages by its own means, is not detected, since the walk only understands events. The exceptions a handler itself throws pass through unwrapped as they do now, and a null command is still handed on for the handler to judge.

For callers, little changes. The listener cache builds its events through the constructor with an id, a name and a listener; an event that is just being created cannot already be part of a chain, so the loop check can never refuse it there. Code that catches NullReferenceException around a dispatch in order to spot a missing handler would notice the new type; I think that is unlikely, but it is worth a search before merging.

Tests should pin down the exception type and that the message contains both name and id for a missing handler, then that setting the handler later makes the same event deliver the very command it receives. For loops they should cover self-assignment, a loop of two and a loop of three, each checking that the old handler survives. A straight chain of events ending in an ordinary receiver must still be accepted and deliver once.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Nordenex.Modules
 {
 	/// <summary>
@@ -32,12 +34,22 @@
         }
 
         /// <summary>
-        /// Event's handler
+        /// Event's handler. May stay null until the first message arrives.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handler is this event itself or a chain of events leading back to it.
+        /// </exception>
         public IBXMessageReceiver Handler
         {
             get { return this._handler; }
-            set { this._handler = value; }
+            set
+            {
+                if (this.IsReachedFrom(value))
+                    throw new ArgumentException(
+                        this.Describe() + " cannot be its own handler, directly or through other events.",
+                        "value");
+                this._handler = value;
+            }
         }
 
 		/// <summary>
@@ -52,7 +64,8 @@
 		/// </summary>
 		/// <param name="id">identifier</param>
 		/// <param name="eventName">name</param>
-        /// <param name="listener">Method, that will be called</param>
+        /// <param name="listener">Method, that will be called. May be null, but then
+        /// the handler has to be set before a message arrives</param>
         public BXEvent(int id, string eventName, IBXMessageReceiver listener)
             : this()
         {
@@ -81,10 +94,36 @@
             return hash;
         }
 
+        /// <summary>
+        /// Forwards the message to the handler
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No handler was set.</exception>
         public void ReceiveMessage(BXCommand command)
         {
-            // Throws NullReferenceException if no handler was set.
-            Handler.ReceiveMessage(command);
+            IBXMessageReceiver handler = this.Handler;
+            if (handler == null)
+                throw new InvalidOperationException(
+                    this.Describe() + " received a message but has no handler.");
+            handler.ReceiveMessage(command);
+        }
+
+        // Follows a chain of events. It ends because the Handler setter admits no loops.
+        private bool IsReachedFrom(IBXMessageReceiver handler)
+        {
+            BXEvent next = handler as BXEvent;
+            while (next != null)
+            {
+                if (object.ReferenceEquals(next, this))
+                    return true;
+                next = next._handler as BXEvent;
+            }
+            return false;
+        }
+
+        // Identifies the event in error messages. A missing name shows as ''.
+        private string Describe()
+        {
+            return string.Format("Event '{0}' (id {1})", this.EventName, this.Id);
         }
     }
 }
